Start-up of the quote screen repeats itself and is hard to follow. The address of the bundled quote page is spelled out twice in OnCreate, as are the quotes route and the new-quote view name, so a change to one copy can silently miss the other. One web view setting is also switched on twice, the second time behind a version check that makes no difference. Please simplify this so each value is stated once and OnCreate reads as a short sequence of steps. Nothing should change for callers: same extras, same defaults, same pages loaded on every platform version.

OnCreate currently does three jobs inline: it sets up the web view settings, it works out which page to open from the intent extras, and it picks a loading strategy by platform version. None of these is complicated, but they are written out at full length in one method, and several facts appear more than once. I want to remove the repetition without moving any behaviour.

The most important repetition is the page address. The interpolated string that builds url contains the full asset path of index.html, and the fallback load for versions before KitKat contains the same path again with #/quotes attached. The quotes route is therefore also written twice, once as the second arm of the conditional and once inside that fallback literal. If someone renames the asset folder or the route and fixes only the interpolated string, newer devices work while older ones load a page that no longer exists, which is an easy thing to miss when testing on a current device.

The view name has the same weakness on a smaller scale. The string newQuote is the default when the startView extra is missing, and it is also the value compared against when choosing the route. Those two must agree: if they drift apart, an intent with no extras ends up on the quotes list instead of the new-quote form, and the compiler has nothing to say about it. Naming the value once ties the default and the comparison together.

The settings block has a different kind of duplication. AllowUniversalAccessFromFileURLs is set to true unconditionally, and a few lines later it is set to true again inside a Jellybean check. The guarded assignment can never alter the outcome, because the unguarded one has already run on every version. It only misleads a reader into thinking the setting depends on the platform. I drop the guarded copy and keep the unconditional one, so the resulting settings are identical. The webSettings field exists only to carry the object through this block, so a parameter on a small helper serves better. The field is private by default, so a compile is enough to confirm that nothing else relies on it.

For the address I considered a single constant for the whole quotes URL, but that would still leave the path repeated in the builder. Instead I keep the page path, the two routes and the view name as static readonly strings, matching how JS_INTERFACE_NAME and TAG are already declared, and let one small method join a path and a route with #/. Both the start page and the fallback go through it, so there is one place where the shape of the address is decided. I leave the version branch itself in OnCreate, since it is about how to load rather than what to load, and its comment about KitKat belongs next to it.

Working through values shows the result is the same. With no extras, startView becomes newQuote and query becomes the empty string, so today the address ends in #/quote/new. Under the new lines the default is the same named value, the comparison succeeds, and the joined address again ends in #/quote/new. With startView set to list and query set to ?id=7, the present conditional picks quotes and the address ends in #/quotes?id=7. The new code picks the quotes route, builds the page address and appends the query, giving #/quotes?id=7 as well.

The edge cases I care about are the ones the present expression already settles. The comparison stays an exact, case-sensitive match, so NewQuote still goes to the quotes list, and an empty startView does too, because only a missing extra triggers the default. The query is still appended unchanged, with no escaping and no added question mark. The existing comments describing these rules move along with the code they describe, because they remain accurate there.

Outside this class, AD_Quote_WebViewClient reads QueuedPage once a page is loaded and then clears it, and it uses TAG for logging. DiagnosticsProActivity opens the screen by type through an Intent. All of that keeps working: QueuedPage still receives the full start address before the fallback page is loaded, TAG stays public with the same value, and every new member is private.

A test should pin down the address for four intents: no extras, startView of newQuote with a query, some other startView with a query, and some other startView without one. A further check on a version before KitKat should confirm that the first load ends in #/quotes while QueuedPage holds the start address. The helpers are private, so such checks probably have to go through the activity itself, which suits a change meant to be invisible from outside.

@@ -22,8 +22,12 @@
 		static readonly string JS_INTERFACE_NAME = "NativeInterface";
 		public static readonly string TAG = "CYMERIO";
 
+		static readonly string INDEX_PAGE = "file:///android_asset/quote/index.html";
+		static readonly string NEW_QUOTE_VIEW = "newQuote";
+		static readonly string NEW_QUOTE_ROUTE = "quote/new";
+		static readonly string QUOTES_ROUTE = "quotes";
+
 		WebView webView;
-		WebSettings webSettings;
 		internal string QueuedPage = "";
 
 		JavaScriptInterface javaScriptInterface;
@@ -38,14 +42,7 @@
 			SetContentView(Resource.Layout.quote_activity);
 
 			webView = FindViewById<WebView>(Resource.Id.webview);
-			webSettings = webView.Settings;
-			webSettings.JavaScriptEnabled = true;
-			webSettings.AllowUniversalAccessFromFileURLs = true;
-			webSettings.AllowFileAccessFromFileURLs = true;
-			webSettings.SetRenderPriority(WebSettings.RenderPriority.High);
-			if (Build.VERSION.SdkInt >= BuildVersionCodes.Jellybean) {
-				webSettings.AllowUniversalAccessFromFileURLs = true;
-			}
+			ConfigureSettings(webView.Settings);
 
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat) {
 				WebView.SetWebContentsDebuggingEnabled(true);
@@ -55,21 +52,37 @@
 			javaScriptInterface = new JavaScriptInterface(this, webView);
 			webView.AddJavascriptInterface(javaScriptInterface, JS_INTERFACE_NAME);
 			webView.SetWebViewClient(new AD_Quote_WebViewClient(this));
+			var url = GetStartUrl(Intent);
+			// KitKat prevents ajax and script calls in javascript:() urls, so it must be called after load
+			if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat) {
+				QueuedPage = url;
+				webView.LoadUrl(GetPageUrl(QUOTES_ROUTE));
+			} else {
+				webView.LoadUrl(url);
+			}	
+		}
+
+		static void ConfigureSettings(WebSettings settings) {
+			settings.JavaScriptEnabled = true;
+			settings.AllowUniversalAccessFromFileURLs = true;
+			settings.AllowFileAccessFromFileURLs = true;
+			settings.SetRenderPriority(WebSettings.RenderPriority.High);
+		}
+
+		static string GetStartUrl(Intent intent) {
 			// When the extras are missing, the activity defaults to the new-quote view with an
 			// empty query.
-			var startView = Intent.GetStringExtra("startView") ?? "newQuote";
-			var query = Intent.GetStringExtra("query") ?? "";
+			var startView = intent.GetStringExtra("startView") ?? NEW_QUOTE_VIEW;
+			var query = intent.GetStringExtra("query") ?? "";
 			// A startView of newQuote maps to #/quote/new, and any other value maps to #/quotes,
 			// with the query appended unchanged. With no extras, the URL therefore ends in
 			// #/quote/new.
-			var url = $"file:///android_asset/quote/index.html#/{(startView == "newQuote" ? "quote/new" : "quotes")}{query}";
-			// KitKat prevents ajax and script calls in javascript:() urls, so it must be called after load
-			if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat) {
-				QueuedPage = url;
-				webView.LoadUrl("file:///android_asset/quote/index.html#/quotes");				
-			} else {
-				webView.LoadUrl(url);
-			}	
+			var route = startView == NEW_QUOTE_VIEW ? NEW_QUOTE_ROUTE : QUOTES_ROUTE;
+			return GetPageUrl(route) + query;
+		}
+
+		static string GetPageUrl(string route) {
+			return $"{INDEX_PAGE}#/{route}";
 		}
 
 		public override void OnBackPressed() {
